On the permission menu every tap on the invoice, delivery or collection card starts another screen, even when one is already on its way. A quick double tap on invoice leaves two invoice screens stacked, and touching two cards together piles one permission list on the other, so the user presses back twice and may act on an outdated copy.

One visit to the menu should lead to one permission screen. The first tap wins, later taps are ignored until the user is back on the menu, and meanwhile the cards that were not chosen look dimmed.

Each of the three click handlers does the same two things: it builds an Intent for its own permission activity and calls StartActivity. Nothing in them knows whether an earlier tap has already been accepted. StartActivity only asks the system for the new screen and returns at once, so the menu stays on the display and keeps taking touches until the new activity covers it. On a slow device that gap is easily long enough for a second tap.

Take two quick taps on the invoice card. Today cv_invoice_Click runs twice, two intents for OR_Permission_Invoice_Activity go out, and with the default launch behaviour two instances end up above the menu. Pressing back from the upper one reveals the lower one, which looks as if back did nothing. With the new lines the first tap starts the screen and records cv_invoice as the opened card; the second tap finds that record and returns before any intent is built.

The other case is two different cards, say invoice with one finger and delivery with another. Today both handlers run, so the delivery list sits on top of the invoice list, and the user meets the invoice list only when leaving the delivery one. These are permission screens, so a buried copy is more than untidy: it was probably filled when it was created and may still show entries that have since been handled. I have not confirmed how those screens load their data, but the stacking is wrong either way.

The launch flags on Intent are the obvious alternative. SingleTop would catch the double tap on one card if the first instance is already at the top when the second intent arrives, but it does nothing for invoice followed by delivery, because those are different activities. The rule I want belongs to the menu, which is the only place that sees all three cards, so the menu should hold the state.

A time window, ignoring taps for some number of milliseconds after the first, is the other common answer. It needs a guessed figure: too short and a slow device still opens two screens, too long and a user who comes straight back finds the cards dead. The activity lifecycle already gives an exact signal. Opening a screen from here pauses the menu, and OnResume runs when the menu is in front again, so that is the moment to accept taps once more.

So I keep one field, cv_opened, which holds the card whose screen was started and is null while the menu waits for a tap. Storing the card instead of a plain bool costs nothing and lets the same value drive the display. All three handlers go through Open_Permission_Screen, which takes the card and the activity type; keeping the check in one method means the cards cannot drift apart in how they treat a second tap.

Order matters inside that method. I call StartActivity first and record the card afterwards. If the call throws, the exception travels out of the handler exactly as it does now, and the menu is not left believing that a screen is open. There is no gap between the two steps, because click handlers run on the UI thread and a second tap cannot be processed until the first handler has finished.

I considered setting Enabled to false on the cards instead of checking a field. That would stop the later taps too: Android posts the click after the finger lifts, but a click already queued for another card is cancelled when that card is disabled. Disabling also takes focus away from a card selected with a keyboard or directional pad, and it would not come back by itself on return. The field covers both situations without touching focus.

Ignoring a tap silently can look like a frozen menu, so the choice should show. Set_Opened_Card gives the chosen card an alpha of 1 and the other two 0.4, and passing null puts all three back to 1. After an invoice tap the values are 1 for invoice and 0.4 for delivery and collection; after returning, all are 1. This assumes the layout gives the cards no transparency of their own, which is probably so but worth a look, since the reset always writes 1.

OnResume also runs right after OnCreate on the first display. At that point cv_opened is null, so the override does nothing beyond calling the base method and the cards keep whatever the layout gave them. If the system destroys the menu while a permission screen is in front and recreates it later, the new instance starts with a null field and is ready for taps, so there is no state to save. A permission screen that closes itself immediately also brings the menu back through OnResume and frees the cards.

Nothing changes for whoever opens this menu. The settings menu starts it with a plain intent, and that keeps working since the class name and its way of being started are the same. The intents sent onward still carry no extras, so the collection screen keeps receiving null for "option". The comment on the collection handler speaks of "this intent", which will no longer be built in that handler, so I reword it to point at the shared method; the header gains the rule about a single open screen.

A test on a device or emulator should pin down four things. Two rapid clicks on one card start exactly one activity. Clicks on two different cards in a row start only the first one's activity. While it is opening, the chosen card has alpha 1 and the others 0.4. After going back, every card is at 1 and a tap on any of them, including the one just used, opens its screen again. The last check matters most, because a missed release would leave a menu that looks fine and does nothing.

@@ -3,7 +3,8 @@
  * opens its own permission activity without passing extras. OnCreate sets the layout and then
  * calls FindViews, which sets the user image, caches the cards and applies the theme colors.
  * HandleEvents runs last and attaches the click handlers, which depend on those cards being
- * non-null.
+ * non-null. Only one permission screen can be opened per visit: the first tap wins, the other
+ * cards are dimmed, and OnResume makes all three ready again when the user comes back.
  */
 using System;
 using Android.App;
@@ -28,6 +29,12 @@
         /// </summary>
         CardView cv_invoice, cv_delivery, cv_collection;
 
+        /// <summary>
+        /// The card whose permission screen was started from here. It is null while the menu waits
+        /// for a tap, and as long as it is set every further tap is ignored.
+        /// </summary>
+        CardView cv_opened;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             
@@ -37,6 +44,18 @@
             FindViews();
             HandleEvents();
         }       
+
+        /// <summary>
+        /// Runs on the first display too, where no card is opened yet and there is nothing to reset.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (cv_opened != null)
+            {
+                Set_Opened_Card(null);
+            }
+        }
 
         private void FindViews()
         {
@@ -57,28 +76,55 @@
         }
 
         /// <summary>
+        /// Starts the permission screen of the tapped card, unless one was already started since the
+        /// menu was last in front. The card is recorded only after StartActivity has returned, so a
+        /// failed start leaves the menu usable.
+        /// </summary>
+        private void Open_Permission_Screen(CardView card, Type screen)
+        {
+            if (cv_opened != null)
+            {
+                return;
+            }
+
+            Intent intent = new Intent(this, screen);
+            StartActivity(intent);
+            Set_Opened_Card(card);
+        }
+
+        /// <summary>
+        /// Records the opened card and dims the other two. Null means no screen is open, which
+        /// brings all three cards back to full strength.
+        /// </summary>
+        private void Set_Opened_Card(CardView card)
+        {
+            cv_opened = card;
+            foreach (CardView cv in new CardView[] { cv_invoice, cv_delivery, cv_collection })
+            {
+                cv.Alpha = (card == null || cv == card) ? 1f : 0.4f;
+            }
+        }
+
+        /// <summary>
         /// Starts the invoice permission screen on top of this one, so pressing back returns here.
         /// </summary>
         private void cv_invoice_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(OR_Permission_Invoice_Activity));
-            StartActivity(intent);
+            Open_Permission_Screen(cv_invoice, typeof(OR_Permission_Invoice_Activity));
         }        
 
         private void cv_delivery_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(OR_Permission_Delivery_Activity));
-            StartActivity(intent);
+            Open_Permission_Screen(cv_delivery, typeof(OR_Permission_Delivery_Activity));
         }
 
         /// <summary>
-        /// No "option" extra is put on this intent, so the collection screen's
+        /// Open_Permission_Screen puts no "option" extra on the intent, so the collection screen's
         /// GetStringExtra("option") gets null.
         /// </summary>
         private void cv_collection_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(OR_Permission_Collection_Activity));
-            StartActivity(intent);
+            Open_Permission_Screen(cv_collection, typeof(OR_Permission_Collection_Activity));
         }
 
         /// <summary>
